The barcode tests can only wait for a value to show up. Nothing lets a test say that a value must stay the same for a while. The check after `kiwi.off` sleeps a second and then reads once. No test covers a code that arrives over the serial line in more than one write. The page should get nothing until the line ending, and then exactly one code. The tests should be able to check that the page's codes stay unchanged over a period, and should cover a code written in pieces. This matters because real scanners do not always deliver a code in a single write.

Today the file has one waiting helper, `Poll`. It reads until the value equals what is expected, or until 50 reads 100 ms apart have passed, and then returns one last read. That suits anything that must eventually appear. It does nothing for the opposite claim, that something must not appear. For that claim the barcode test after `kiwi.off` sleeps 1000 ms, writes 789, sleeps another 1000 ms and reads `codes.join()` once. A single read at the end of a fixed sleep says nothing about the second before it. The pattern also cannot be reused where a test needs to wait for nothing to happen.

The gap this exposes is the partial code. The existing test's comment says either CR LF or LF closes a code, so the reader presumably buffers bytes until it sees a line ending. No test pins that down. A reader that handed each chunk it read straight to the page would pass every current check, because `ScannedCodesReachThePageUntilOff` writes both codes, endings included, in one write. Scanners and serial bridges can deliver a code in several writes, so this is the case most likely to go wrong in the field.

I want a small counterpart to `Poll`, which I call `Stays`. It takes the same read function, the expected value and a duration in milliseconds. It reads once, then sleeps 100 ms and reads again while the total wait is below the duration and the value still matches. It returns the first read that differs, or the expected value if every read matched. Returning the differing value, not a bool, keeps it in the style of `Poll`. The caller asserts equality and xUnit shows the actual value when the check fails.

With a duration of 1000 the loop reads once at the start and then ten more times after 100 ms sleeps, eleven reads in all. The last read comes about a second after the first, so the window ends at roughly the same moment as the single read it replaces. The change only adds reads before that moment and never ends the window early unless a read already differs.

I considered keeping the sleeps and making the new test sleep and read once as well. That repeats a pattern the file already has twice and leaves the reader guessing what the sleep is for. I also considered a flag on `Poll` that inverts its meaning. `Poll` stops when the value equals the expected one and `Stays` stops when it differs, and one name for both would make call sites harder to read. A separate helper next to `Poll` is clearer. The `Poll` summary gets one sentence pointing to it.

In `ScannedCodesReachThePageUntilOff` I keep the first `Thread.Sleep(1000)`. It gives the off call time to take effect before 789 is written, and `Stays` cannot replace that. The second sleep and the single `Assert.Equal` become one assertion on `Stays(..., "123,456", 1000)`. This check is at least as strict as before: it still reads about a second after the write, and now it also reads at every 100 ms step in between. The comment that talked about "the sleeps" in the plural has to be rewritten, because only one sleep is left.

The new test, `CodeWrittenInPiecesArrivesWhole`, sets `BarcodeReaderPort` the same way and uses the same page script and listener. It writes "12" with no ending. For one second it checks with `Stays` that `String(codes.length)` remains "0". I read the length, not the joined codes, so the expected value is a plain "0" rather than an empty string. It then writes "34\r\n" and polls `codes.join()` for "1234". Last it writes "56\n" and polls for "1234,56", so the buffer is shown to be cleared after the ending and not carried into the next code.

Under the current reader, if it behaves as the comments describe, the steps go like this. After "12" the length stays "0" for the whole second, and `Stays` returns "0". After "34\r\n" the buffered "12" joins "34", the page receives "1234", and `Poll` returns it at once. After "56\n" the join becomes "1234,56".

If a reader instead forwarded each read chunk, the first `Stays` would see "1" on one of its early reads and return it. The assertion would fail with "1" as the actual value. If such a reader slipped past that, the next `Poll` would wait its full five seconds and return "12,34", and the failure message would show both fragments.

One edge case is that CR LF is split across the two halves of the code only in the sense that "34\r\n" ends in both characters. That is the case the first test already covers, so I do not mix a split line ending into this test. A split ending would test a different rule, and the expected result there is not stated anywhere in these tests.

Another edge case is data left over on the pair from the earlier test's 789. The first test's check only requires that 789 never reach the page, and it would pass whether or not the reader keeps reading after `off`. That 789 may be consumed and discarded before the page closes, or it may be left on the pair. If it were not, it would end in its own LF and arrive as a separate "789" code rather than merging with "12". The `Stays` length check would then catch it as "1", which would be a real finding about the port being reused.

The file header says each test checks either what the page answers or what reached the device end. I extend that sentence to name the third kind of check, that the answer holds steady. Otherwise the header would undersell what the file does. `Write`, `SetDefaultPrinter` and the printer, COM port, idle and purge tests stay as they are. None of them waits for the absence of something, so `Stays` has no place there, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the page API's device calls end to end: barcode codes arriving on a serial pair, printer
  * status through the default CUPS queue and its status file, writes to a COM port, idle time and
  * print-queue purging. Each test opens a page with Pages.With, calls the API through Eval, and
- * checks either what the page answers or what reached the device end of a pair. The default
- * printer and GlobalSettings are shared by the whole system or process, and the printer test puts
+ * checks either what the page answers, that the answer holds steady for a while where nothing
+ * should reach the page, or what reached the device end of a pair. The default printer and
+ * GlobalSettings are shared by the whole system or process, and the printer test puts
  * CUSTOM_VKP80 back as default in a finally block.
  */
 using System;
@@ -36,13 +37,30 @@
         /// <summary>
         /// Stops reading as soon as a read equals expected, or after 50 reads 100 ms apart (about
         /// five seconds). It then reads once more and returns that value, so read runs up to 51
-        /// times and the caller's assertion sees the latest value even after a timeout.
+        /// times and the caller's assertion sees the latest value even after a timeout. For a value
+        /// that must not change, Stays reads over a whole period instead.
         /// </summary>
         private static string Poll(Func<string> read, string expected)
         {
             for (var i = 0; i < 50 && read() != expected; i++)
                 Thread.Sleep(100);
             return read();
+        }
+
+        /// <summary>
+        /// Reads once, then again every 100 ms while under the given number of milliseconds have
+        /// passed, and returns the first read that differs from expected, or expected if every read
+        /// matched. With 1000 that is eleven reads, the last one about a second after the first.
+        /// </summary>
+        private static string Stays(Func<string> read, string expected, int milliseconds)
+        {
+            var value = read();
+            for (var waited = 0; waited < milliseconds && value == expected; waited += 100)
+            {
+                Thread.Sleep(100);
+                value = read();
+            }
+            return value;
         }
 
         /// <summary>
@@ -69,12 +87,40 @@
                 Assert.Equal("123,456", Poll(() => page.Eval("codes.join()").GetStringValue(), "123,456"));
 
                 page.Eval("kiwi.off('barcodescanned', scanned)");
-                // The sleeps give the off call, and then the write of 789, time to take effect. A
-                // 789 that reached the page would show in codes and break the equality below.
+                // The sleep gives the off call time to take effect before 789 is written. Every read
+                // over the following second must still show only the first two codes; a 789 that
+                // reached the page would show in codes and break the equality below.
                 Thread.Sleep(1000);
                 Write("/tmp/kiwi-barcode-device", "789\n");
-                Thread.Sleep(1000);
-                Assert.Equal("123,456", page.Eval("codes.join()").GetStringValue());
+                Assert.Equal("123,456", Stays(() => page.Eval("codes.join()").GetStringValue(), "123,456", 1000));
+            });
+        }
+
+        [Fact]
+        public void CodeWrittenInPiecesArrivesWhole()
+        {
+            // Set before the page is made and left in place after the test.
+            GlobalSettings.Instance.BarcodeReaderPort = "/tmp/kiwi-barcode";
+            Pages.With("var codes = []; function scanned(code) { codes.push(code); }", page =>
+            {
+                Func<string> count = () => page.Eval("String(codes.length)").GetStringValue();
+                Func<string> joined = () => page.Eval("codes.join()").GetStringValue();
+                page.Eval("kiwi.on('barcodescanned', scanned)");
+
+                // Without a line ending the code is not complete, so nothing may reach the page
+                // during the following second.
+                Write("/tmp/kiwi-barcode-device", "12");
+                Assert.Equal("0", Stays(count, "0", 1000));
+
+                // The rest of the code and its ending close it as one code, not as 12 and 34.
+                Write("/tmp/kiwi-barcode-device", "34\r\n");
+                Assert.Equal("1234", Poll(joined, "1234"));
+
+                // The next code starts from an empty buffer and arrives on its own.
+                Write("/tmp/kiwi-barcode-device", "56\n");
+                Assert.Equal("1234,56", Poll(joined, "1234,56"));
+
+                page.Eval("kiwi.off('barcodescanned', scanned)");
             });
         }
 
